The monster's run state is spread over three things that have to agree: the animator's "Idle" parameter, which FixedUpdate reads back on every physics step to decide whether to move; a private can-jump flag; and the hit-fall timer. Movement therefore depends on an animation parameter. The post-hit pause, the fall and the idle hold are implicit rather than named phases. Reset also leaves the score debounce running, although the header says reset clears every timer. The run should follow one explicit set of phases. The animator should only mirror them, and reset should truly clear every timer.

Today FixedUpdate opens by asking the animator whether its "Idle" bool is false, and only then runs any motion. That bool is written by OnResetLevel (true) and OnFirstTap (false), so the animator acts as the store for a piece of game logic. Taps and collisions use a separate flag, m_canJump, set in OnFirstTap and cleared on a hit and in OnResetLevel. The pause after a hit is a third signal: a positive m_currentHitFallDelay makes FixedUpdate return early. A reader has to combine all three to know what the monster is doing. "Not idle, can't jump, delay still positive" means "frozen after a hit". "Not idle, can't jump, delay spent" means "falling to the ground".

Having the physics step read an animator parameter is the part I want gone. The animator is meant to show state, not own it. If the animator ever lacks that parameter or is not yet set up, GetBool would probably read false, and the body would start falling before the first tap. The scene set-up sets Idle to true by hand, which suggests the game already relies on that parameter starting in the right place.

I am making the phases explicit with a private enum MonsterState: Idle, Flying, HitPause and Falling. One field, m_state, starts at Idle. A small SetState method writes the field and sets the animator's Idle bool to whether the new state is Idle. The animator keeps receiving exactly the values it receives today. Reset still writes true, the first tap still writes false, and the hit and fall states write false, which the bool already holds at that point. Nothing reads the bool back any more.

I considered simply caching the bool in a field next to m_canJump. That would remove the GetBool call but keep two flags that must agree, and the hit-pause versus falling split would stay hidden in a timer. I also considered putting the motion inside a switch and reindenting the whole flight model. That would churn every line of the gravity and rotation code without changing it. Instead the flight code stays as it is inside a guard on Flying or Falling, and the hit pause gets its own block ahead of it.

m_canJump disappears. Each use becomes a check that the state is Flying: the entry test in OnTriggerEnter2D, the scoring test in OnTriggerExit2D and the jump test in OnTap. This matches today's meaning, because m_canJump was true exactly between the first tap and either a hit or a reset. The comments that talk about m_canJump have to be reworded: the one on the trigger entry, the freeze comment in the hit block, and the summary on OnFirstTap that says it "first sets" the flag.

The hit block now ends by entering HitPause instead of clearing the flag. FixedUpdate's new pause block subtracts Time.deltaTime from m_currentHitFallDelay and returns. On the step where the value reaches zero or below, it moves to Falling. I checked that the step count matches the old code. Before, step k paused when the value left by the previous step was still above zero. Now step k pauses while the state is HitPause, and that state ends on the step where the value reaches zero or below. With m_hitFallDelay at 0.3 and a 0.02 s step, both versions hold the body for the same run of steps, about fifteen, give or take float rounding that affects both versions the same way. Then they let it fall.

The one case where a plain "always enter HitPause" would differ is a hit-fall delay of zero or below. The old code tested "greater than zero" before doing anything, so a zero delay meant no paused step at all. Entering HitPause unconditionally would cost one frozen step. So the hit picks HitPause only when m_hitFallDelay is above zero and goes straight to Falling otherwise. With a delay of 0 the body moves on the very first step after the hit, as it does now.

While falling, the motion code runs unchanged. Velocity starts at zero, because the hit clears it. The rotate delay is zero, so the nose follows the motion, and the clamp and the position update apply as before. Falling can only end through OnResetLevel, which calls SetState with Idle, or through OnFirstTap, which calls it with Flying. OnCollisionEnter2D keeps raising OnInGround whenever it hits something not tagged UI. I leave it alone, since GameManager reacts to that event and it must fire whatever the state is.

OnFirstTap keeps not checking the state, as its summary says. It now sets the gravity and rotate timers and then calls SetState with Flying where it used to set the animator bool and the flag. One subtle difference remains. If a first tap arrived during HitPause, the old code would still hold the body until the leftover hit-fall time ran out. The new code flies at once. GameManager most likely sends the first tap only after a reset, which zeroes that timer, so this should not come up in play. Still, it is worth knowing.

OnResetLevel calls SetState with Idle where it set the animator bool directly. The file's own header says OnResetLevel clears "every timer", and the comment in that method says all timers are cleared. Yet m_scoreDelay, the 0.5 s debounce that Update counts down, was never touched there. Take a player who scores, resets 0.2 s later and exits the first gap 0.2 s after that. Today m_scoreDelay would still be about 0.1, above zero, and that point would be swallowed. With reset setting m_scoreDelay to 0, the point counts. Score, level, position, rotation and the other timers are reset exactly as before.

I also update the header comment. It currently says FixedUpdate moves the body only while the animator's "Idle" flag is false. After the change it describes the four phases, says the body moves only while flying or falling, and says the animator flag follows the phase.

Nothing outside the class should notice, apart from the debounce fix. The static m_score, the OnHit, OnInGround and OnScore events, and the handlers subscribed in OnEnable keep their names and signatures. The Find call, AddComponent and the public fields the scene set-up assigns all stay valid. The enum and SetState are private, so no other script gains a dependency on them.

A test should pin down four things. Before the first tap, FixedUpdate leaves the position untouched even if the animator's Idle bool is false. Taps and Spacing exits do nothing in HitPause and Falling. A hit with m_hitFallDelay 0.3 freezes the body for the same number of fixed steps as before, and a delay of 0 freezes it for none. After OnResetLevel the animator's Idle bool is true, and a Spacing exit straight after the next first tap scores even if the previous run scored moments earlier.

I also want the test to confirm that Falling after a hit still turns the nose toward the motion and accelerates downward with the clamp in force. The unchanged flight code inside the new guard should guarantee it, but that path was previously reached only through the timer. The motion constants, including the 2.1 rates, the tilt heading and the 0.3 blend growth, stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Drives the player character: it rises on each tap, falls under gravity, tilts to follow its
  * motion, scores when it leaves "Spacing" triggers and stops when it hits anything else. Button
- * and tap events from SpriteButtonBehaviour and GameManager start, reset and steer the run, and
- * FixedUpdate moves the body only while the animator's "Idle" flag is false. On a hit, the static
+ * and tap events from SpriteButtonBehaviour and GameManager start, reset and steer the run, which
+ * moves through four phases: idle until the first tap, flying, a short pause after a hit, and a
+ * fall until the next reset. FixedUpdate moves the body only while it is flying or falling, and
+ * the animator's "Idle" flag follows the phase. On a hit, the static
  * OnHit event tells the scrolling scripts to stop. The score is static, and OnResetLevel is the
  * one place that clears it, along with the level, position, rotation and every timer.
  */
@@ -26,7 +28,19 @@
 	private float m_currentGravityDelay, m_currentRotateDelay, m_currentHitFallDelay, m_scoreDelay;
 	private float m_rotateTime;
 
-	private bool m_canJump;
+	/// <summary>
+	/// The phase of the run. Taps and scoring count only while Flying; the body moves only while
+	/// Flying or Falling. SetState keeps the animator's "Idle" flag in step with it.
+	/// </summary>
+	private enum MonsterState
+	{
+		Idle,
+		Flying,
+		HitPause,
+		Falling
+	}
+
+	private MonsterState m_state = MonsterState.Idle;
 
 	private int m_level;
 	private int m_currentColor;
@@ -78,17 +92,21 @@
 
 	void FixedUpdate()
 	{
-		// The idle flag is set by OnResetLevel and cleared by OnFirstTap, so the body stays still
-		// between runs.
-		if (m_animator.GetBool(m_idleHash) == false)
-		{
-			// After a hit, the body hangs in place for m_hitFallDelay seconds, because this return
-			// skips all movement.
-			if (m_currentHitFallDelay > 0)
-			{
-				m_currentHitFallDelay -= Time.deltaTime;
-				return;
-			}
+		// After a hit, the body hangs in place for m_hitFallDelay seconds and then starts to fall.
+		if (m_state == MonsterState.HitPause)
+		{
+			m_currentHitFallDelay -= Time.deltaTime;
+			if (m_currentHitFallDelay <= 0)
+			{
+				SetState(MonsterState.Falling);
+			}
+			return;
+		}
+
+		// Only a flying or falling body moves. Idle, set by OnResetLevel and left by OnFirstTap,
+		// keeps the body still between runs.
+		if (m_state == MonsterState.Flying || m_state == MonsterState.Falling)
+		{
 
 			// Just after a tap, velocity drops by a fixed 2.1 per second instead of the m_gravity
 			// rate: at a 0.02 s step, each step removes 0.042.
@@ -166,9 +184,9 @@
 
 	void OnTriggerEnter2D(Collider2D collider2D)
 	{
-		// m_canJump is true only during an active run, so contacts after a hit or before the first
-		// tap are ignored.
-		if (m_canJump)
+		// Only a flying body can be hit, so contacts before the first tap, during the pause after a
+		// hit or while falling are ignored.
+		if (m_state == MonsterState.Flying)
 		{
 			if (collider2D.CompareTag("UI") || collider2D.CompareTag("Spacing")) return;
 
@@ -204,23 +222,24 @@
 				}
 			}
 
-			// Freezes the body: speed and the rotate delay are cleared, and the hit-fall delay
-			// makes FixedUpdate pause. After that, m_canJump false blocks taps and scoring until
-			// the next OnFirstTap.
+			// Freezes the body: speed and the rotate delay are cleared, and a positive hit-fall
+			// delay makes FixedUpdate pause. After that, the body is no longer flying, which blocks
+			// taps and scoring until the next OnFirstTap.
 			m_particleSystem.emissionRate = 0;
 			m_velocity = 0;
 			m_currentRotateDelay = 0;
 
 			m_currentHitFallDelay = m_hitFallDelay;
 
-			m_canJump = false;
+			// A zero delay skips the pause, so the body starts to fall on the very next step.
+			SetState(m_hitFallDelay > 0 ? MonsterState.HitPause : MonsterState.Falling);
 			if (OnHit != null) OnHit();
 		}
 	}
 
 	void OnTriggerExit2D(Collider2D collider2D)
 	{
-		if (m_canJump)
+		if (m_state == MonsterState.Flying)
 		{
 			// Leaving a "Spacing" trigger scores one point, unless the debounce is still running.
 			if (m_scoreDelay <= 0 && collider2D.CompareTag("Spacing"))
@@ -307,20 +326,18 @@
 	}
 
 	/// <summary>
-	/// Starts the run. It doesn't check m_canJump, because this is what first sets it.
+	/// Starts the run. It doesn't check the state, because this is what moves the body out of Idle.
 	/// </summary>
 	void OnFirstTap(bool isTapDown)
 	{
 		if (isTapDown)
 		{
-			m_animator.SetBool(m_idleHash, false);
-
 			m_currentGravityDelay = m_gravityDelay;
 
 			m_rotateTime = 0;
 			m_currentRotateDelay = m_rotateDelay;
 
-			m_canJump = true;
+			SetState(MonsterState.Flying);
 
 			m_velocity = m_jumpVelocity;
 			if (GameManager.isSoundEnabled)
@@ -334,7 +351,7 @@
 	{
 		// Later taps only jump during an active run, and they restart both the gravity delay and
 		// the rotate delay.
-		if (isTapDown && m_canJump)
+		if (isTapDown && m_state == MonsterState.Flying)
 		{
 			m_velocity = m_jumpVelocity;
 			if (GameManager.isSoundEnabled)
@@ -351,7 +368,7 @@
 
 	void OnResetLevel()
 	{
-        m_animator.SetBool(m_idleHash, true);
+        SetState(MonsterState.Idle);
 
         // When hasRatedApp is 1, the color cycles through 0 to 5 and then wraps back to 0.
         if (GameManager.hasRatedApp == 1)
@@ -379,7 +396,18 @@
 		m_rotateTime = 0;
 		m_currentRotateDelay = 0;
 		m_currentHitFallDelay = 0;
-
-		m_canJump = false;
+		m_scoreDelay = 0;
+	}
+
+	/// <summary>
+	/// Moves the run to a new phase and keeps the animator's "Idle" flag in step with it, so the
+	/// animation follows the state rather than the other way round.
+	/// </summary>
+	private void SetState(MonsterState state)
+	{
+		m_state = state;
+
+		// The animator only shows the phase; movement no longer reads this flag back.
+		m_animator.SetBool(m_idleHash, state == MonsterState.Idle);
 	}
 }
